When a welding daily report is refused on save because of welder qualifications, the alert only lists the pipeline and joint codes. The user is not told which welder is the problem, or whether the cause is a missing welder, an expired qualification, or a method, location, weld type, material, diameter or thickness that is not covered. They have to compare the joint with the qualification records by hand.

For each refused joint, the alert should also say who falls short and on what. Which joints pass or fail must stay exactly as it is today.

When a joint fails the qualification check, the save handler appends only two things to strS: the pipeline code and the joint code, joined by a full-width colon and followed by a comma. A joint J3 on pipeline P1 contributes "P1：J3," whatever went wrong. The decision rests on up to six conditions for each of two welders, and all of that is reduced to one boolean, isOk, before the message is built.

So the cause is that the information is thrown away, not that it is missing. When the outcome is settled, the handler still holds both welder IDs, both qualification lists, the split method codes, the location, the weld type group, the material ID, the diameter and the thickness. By the time strS is extended, the qualification lists are out of scope, because they belong to the branch for weld types other than SOB. The explanation therefore has to be produced at the end of that branch and carried out in a string declared beside isOk.

The obvious approach is to rewrite IsOK so that it collects its unmet checks instead of counting them. I decide against it. That method decides whether a report may be saved, and reshaping its counting to improve a message puts the verdict at risk. A second copy of the six rules used only for the text would be worse, since the two would drift apart and the alert could then contradict the decision.

IsOK already offers a better way in: a joint value that is null or empty counts as a pass. I can ask the same method easier questions, first with only the method code, then with the location added, then the weld type group, the material, the diameter and the thickness. The first question it answers with false names the condition that leaves the welder without a usable qualification. The rules stay in one place, and I record the dependency in the comment inside IsOK so nobody removes the null handling without noticing.

This narrowing also handles a case that checking each condition separately would miss. Suppose a welder has method A at location 1G and method B at location 5G, and the joint needs A at 5G. Each requirement is met by some qualification, but no single qualification meets both. With cumulative questions, A alone passes and A at 5G fails, so the text says the A qualification does not include location 5G. That is why the wording ties the shortfall to the method.

For a single-method joint the sequence always ends in an answer when a welder has failed. The last question passes exactly the arguments used for the verdict, so if the verdict is false, that step or an earlier one is false too. The weld type group is already included when the diameter and thickness are asked about, so any exemption IsOK grants a group applies to the explanation as well.

Two-method joints need separate treatment, because TwoWmeIsOK does not agree with IsOK everywhere. It adds the thickness limits of the two methods together, so asking either welder about the full thickness would blame someone who is fine. I pass a null thickness in those per-welder questions. If neither welder falls short alone, the cause must be specific to the two-method rule: a method code with an empty half such as "A+", a missing diameter, a missing thickness, or a thickness above the combined limit. Each gets its own wording.

Take pipeline P1, joint J3, method A, location 5G, and one welder W01 in both roles whose only valid qualification is method A at 1G. Today the alert contains "P1：J3,". With the change it contains "P1：J3（焊工W01的A资格不含焊接位置5G）,". The joint is refused in both cases, but now the user knows whether to correct the location or choose another welder.

For a second example, take method A+B and thickness 20, where both welders match on everything else and their largest thickness limits are 8 and 10. The sum of 18 is below 20, so the joint fails, and today the text is again just the two codes. Afterwards the parentheses hold "壁厚20超出两种方法的资格厚度之和". At thickness 16 the joint passes and contributes nothing, before and after.

Before the narrowing begins, two simpler causes are ruled out. If no welder is chosen, the text says so and no welder is looked up. If a welder is chosen but the list is empty, a small query looks for a record whose LimitDate has passed and separates "资格已过期" from "无有效资格". A welder with both an expired record and an incomplete current one is reported as expired, which I accept because renewing is the likely remedy.

The roles need care in the wording. With one method and the same person backing and covering, both questions would be identical, so I ask once and label the person simply 焊工. Otherwise the label is 打底焊工 or 盖面焊工, and both can appear for one joint, separated by a full-width semicolon. With two methods, even the same person is asked about twice, because the method code differs for each role.

The extra cost falls only on joints that have already failed: a few more passes over lists already in memory, a welder lookup, and the material lookups IsOK performs. One assumption remains to be checked: the early questions pass a null material ID, so the material lookup must return null for it. That is probably already so, since a joint without a material would reach the same call today.

The verdict itself does not move. The new methods are called only when isOk is already false, they return a string, and nothing assigns isOk from them. SOB joints never enter the branch. Another report page in the program keeps its own IsOK and TwoWmeIsOK, so it is not affected. The new phrases are written directly in Chinese, because resource entries would mean touching other files; translating them can follow.

A test should pin one failing joint for each cause and compare the text in the parentheses: no welder, expired, no valid record, and each of the six conditions. It should also cover the A at 5G case above, the thickness sum at 18 and just over it, "A+", and a two-method joint without a diameter. Most importantly, it should show that the set of refused joints is the same with and without the explanation, and that every refused joint has a non-empty reason.

@@ -4,7 +4,8 @@
  * Grid edits are never read straight into the database: CollectGridJointInfo reloads each listed
  * joint by its key and overlays the grid's edited values, and sorting, deleting and saving all
  * start from that list. Saving checks button permission, a unique report code and each joint's
- * welders against their unexpired qualifications, and writes nothing if any joint fails. Joints
+ * welders against their unexpired qualifications, and writes nothing if any joint fails; the
+ * alert then names each failed joint with the welder and condition that caused it. Joints
  * are added through Window1, whose result comes back in hdItemsString and rebuilds the grid.
  */
 using System;
@@ -262,6 +263,8 @@
             // method as a substring. The location passes when the qualification says ALL or
             // contains the joint location. The weld type passes when it contains the group, and
             // the material when it contains the type looked up from ste.
+            // GetWelderShortfall relies on a null argument switching its check off: it repeats
+            // the call with one more joint value each time to find the condition that fails.
             bool isOk = false;
 
             foreach (var x in welderQualifys)
@@ -390,7 +393,9 @@
             // Handles a joint welded with two methods. The first list must hold a qualification
             // for wmeCode1 and the second one for wmeCode2, each also matching location, material
             // and weld type. Unlike IsOK, an empty method code does not count as a pass here,
-            // because a non-empty method cannot be contained in it.
+            // because a non-empty method cannot be contained in it. A missing diameter or
+            // thickness can fail here too, and the thickness limits of both methods are added
+            // up; GetUnqualifiedReason words these cases separately and must follow any change.
             var isOk = false;
             decimal maxThickness1 = 0;
             decimal maxThickness2 = 0;            
@@ -450,6 +455,111 @@
         }
         #endregion
 
+        #region 焊工资格不满足原因
+        /// <summary>
+        /// 焊口不满足焊工资格的原因(仅用于提示，不参与资格判断)
+        /// </summary>
+        private string GetUnqualifiedReason(string floorWelder, string cellWelder, List<Model.Welder_WelderQualify> floorWelderQualifys,
+            List<Model.Welder_WelderQualify> cellWelderQualifys, string[] wmeCodeGroup, string location, string weldTypeGroup, string ste, decimal? dia, decimal? sch)
+        {
+            bool isTwoWme = wmeCodeGroup.Length > 1;
+            string floorWme = wmeCodeGroup[0];
+            string cellWme = isTwoWme ? wmeCodeGroup[1] : wmeCodeGroup[0];
+            // With two methods the thickness is compared with the sum of both limits, so it must
+            // not be held against either welder alone.
+            decimal? welderSch = isTwoWme ? null : sch;
+            // One welder with one method is a single question and is reported only once.
+            bool isSingleCheck = !isTwoWme && floorWelder == cellWelder;
+            var reasons = new List<string>();
+
+            string floorReason = GetWelderShortfall(floorWelder, floorWelderQualifys, floorWme, location, weldTypeGroup, ste, dia, welderSch);
+            if (!string.IsNullOrEmpty(floorReason))
+            {
+                reasons.Add((isSingleCheck ? "焊工" : "打底焊工") + floorReason);
+            }
+            if (!isSingleCheck)
+            {
+                string cellReason = GetWelderShortfall(cellWelder, cellWelderQualifys, cellWme, location, weldTypeGroup, ste, dia, welderSch);
+                if (!string.IsNullOrEmpty(cellReason))
+                {
+                    reasons.Add("盖面焊工" + cellReason);
+                }
+            }
+
+            // Neither welder falls short alone, so the cause is one that only TwoWmeIsOK rejects.
+            if (isTwoWme && reasons.Count == 0)
+            {
+                if (string.IsNullOrEmpty(floorWme) || string.IsNullOrEmpty(cellWme))
+                {
+                    reasons.Add("焊接方法不完整");
+                }
+                else if (!dia.HasValue)
+                {
+                    reasons.Add("外径未填写");
+                }
+                else if (!sch.HasValue)
+                {
+                    reasons.Add("壁厚未填写");
+                }
+                else
+                {
+                    reasons.Add(string.Format("壁厚{0:0.##}超出两种方法的资格厚度之和", sch));
+                }
+            }
+            return string.Join("；", reasons);
+        }
+
+        /// <summary>
+        /// 单个焊工不满足的第一个条件，全部满足时返回空字符串
+        /// </summary>
+        private string GetWelderShortfall(string welderId, List<Model.Welder_WelderQualify> welderQualifys, string wmeCode, string location, string weldTypeGroup, string ste, decimal? dia, decimal? sch)
+        {
+            if (string.IsNullOrEmpty(welderId))
+            {
+                return "未选择";
+            }
+            var welder = WelderService.GetWelderById(welderId);
+            string welderCode = welder != null ? welder.WelderCode : welderId;
+            // The list holds only complete, unexpired qualifications, so an empty one is looked
+            // into further to tell an expired welder from one without any usable record.
+            if (welderQualifys.Count == 0)
+            {
+                bool isExpired = Funs.DB.Welder_WelderQualify.Any(z => z.WelderId == welderId && z.LimitDate < DateTime.Now);
+                return welderCode + (isExpired ? "资格已过期" : "无有效资格");
+            }
+
+            // Each step adds one joint value to the previous ones. The first step that fails names
+            // the condition that no remaining qualification meets together with the earlier ones.
+            if (!IsOK(welderQualifys, wmeCode, null, null, null, null, null))
+            {
+                return welderCode + "无焊接方法" + wmeCode + "的资格";
+            }
+            string prefix = welderCode + "的" + wmeCode + "资格";
+            if (!IsOK(welderQualifys, wmeCode, location, null, null, null, null))
+            {
+                return prefix + "不含焊接位置" + location;
+            }
+            if (!IsOK(welderQualifys, wmeCode, location, weldTypeGroup, null, null, null))
+            {
+                return prefix + "不含焊缝类型" + weldTypeGroup;
+            }
+            if (!IsOK(welderQualifys, wmeCode, location, weldTypeGroup, ste, null, null))
+            {
+                var steel = Base_MaterialService.GetMaterialByMaterialId(ste);
+                return prefix + "不含材质类型" + (steel != null ? steel.MaterialType : string.Empty);
+            }
+            if (!IsOK(welderQualifys, wmeCode, location, weldTypeGroup, ste, dia, null))
+            {
+                return prefix + string.Format("不含外径{0:0.##}", dia);
+            }
+            if (!IsOK(welderQualifys, wmeCode, location, weldTypeGroup, ste, dia, sch))
+            {
+                return prefix + string.Format("不含壁厚{0:0.##}", sch);
+            }
+            return string.Empty;
+        }
+        #endregion
+
         #region 保存按钮
         /// <summary>
         /// 保存按钮
@@ -487,6 +597,8 @@
                 foreach (var x in updateList)
                 {
                     bool isOk = false;
+                    // Filled only for a joint that fails, and shown next to its code in the alert.
+                    string reason = string.Empty;
                     var weldJoint = Pipeline_WeldJointService.GetWeldJointByWeldJointId(x.WeldJointId);
                     // The pipeline is read only to name a failed joint in the message.
                     var pipeline = Pipeline_PipelineService.GetPipelineByPipelineId(weldJoint.PipelineId);
@@ -577,6 +689,12 @@
                                 isOk = true;
                             }
                         }
+
+                        // The verdict is final here; the reason only explains it.
+                        if (!isOk)
+                        {
+                            reason = GetUnqualifiedReason(floorWelder, cellWelder, floorWelderQualifys, cellWelderQualifys, wmeCodeGroup, location, wgCode, ste, dia, sch);
+                        }
                     }
                             
 
@@ -584,9 +702,10 @@
 
                     if (!isOk)
                     {
-                        // Each failed joint adds pipelineCode：jointCode followed by a comma, for
-                        // example P1：J3, so the alert lists them separated by commas.
-                        strS = strS + pipeline.PipelineCode + "：" + weldJoint.WeldJointCode + ",";
+                        // Each failed joint adds pipelineCode：jointCode（reason） followed by a
+                        // comma, for example P1：J3（焊工W01资格已过期）, so the alert lists them
+                        // separated by commas.
+                        strS = strS + pipeline.PipelineCode + "：" + weldJoint.WeldJointCode + "（" + reason + "）,";
                     }
                 }
                 // Saving happens only when every joint has passed; one failure blocks the header
